Resuming installations after a restart should treat each installation independently, but this holds only once the install itself has started. If fetching the manifest for one pending installation fails with an exception, the whole run ends there. Every installation after it stays unresumed, and no log entry from the handler says which one was at fault. Any failure while resuming one installation should be logged against that installation, and the rest should still be attempted. Cancelling the request is different: it should end the run promptly and surface as a cancellation, not be recorded as an installation failure.

The header comment promises that a failure for one installation is logged and does not stop the rest. The loop keeps that promise for only part of its work. The `try` begins after the manifest has been fetched and the `InstallCommand` has been built, so it protects `RunOperation` and the log line after it and nothing else. An exception from `_mediatR.Send` has no handler inside the loop and leaves the `foreach` altogether.

The lookup is probably the step most likely to fail right after a restart. `GetManifestQuery` comes from the data services client, so it may well depend on a connection or service that is not ready yet. The code does foresee a lookup that finds nothing, since a null manifest gives a warning and a `continue`. A lookup that throws instead of returning null gets no such treatment, and the outcome is much worse: one unlucky record costs every installation behind it its chance to resume.

Take three pending installations, A, B and C, where the lookup for B throws an `InvalidOperationException`. Under the present lines A is run, then the exception from B escapes the loop. C is never looked at, and no entry in this loop names B. With the guarded region widened, A is run, B produces the existing "Unexpected failure while resuming installation for" error with its name, version and channel and the exception attached, and C is then looked up and run as usual.

The straightforward cure is to let one `try` cover everything done for a single installation: lookup, null check, command construction and run. I considered a second `try` around the lookup alone. That would need the manifest declared outside the block and another error text, and command construction would still sit unprotected between the two. A single region matches the rule as the header states it, and the existing error message is worded broadly enough to be true for all the stages. The attached exception tells the reader which stage failed.

Widening the region has one consequence I must deal with. The lookup receives `cancellationToken`, so when the request is cancelled during it, an `OperationCanceledException` probably comes out and today leaves the handler. A plain `catch (Exception installFailure)` around the lookup would swallow that, log it as an unexpected failure, and go on to the next installation, which would probably be cancelled in the same way. The result would be a row of misleading errors and a handler that appears to finish normally. So cancellation needs its own clause ahead of the general one, and that clause rethrows.

That clause must not catch every `OperationCanceledException`. Some clients report a timeout with that type or with `TaskCanceledException`, which derives from it, even though nobody asked for cancellation. A timeout for B is an ordinary failure of B and should not cost C its turn. I therefore filter on `cancellationToken.IsCancellationRequested`: if the request has been cancelled the exception propagates, and if not it falls through to the general clause, is logged, and the loop continues.

I also want the token checked at the top of each iteration. `RunOperation` is not given the token, so a request cancelled while A is installing may only be noticed when the next lookup looks at its token, and whether it does so promptly depends on the query's handler. Calling `ThrowIfCancellationRequested` before the `try` makes the stop certain, and no further manifest is requested. I prefer throwing to a quiet `break`, because a cancelled run should not look like a completed one.

One visible difference follows for the run step. Suppose the request is cancelled while B is installing and `RunOperation` throws an `OperationCanceledException`. At present that is logged as an unexpected failure for B and the loop moves on to C's lookup; if B were the last installation, the handler would return normally. Afterwards the exception leaves the handler with no error entry for B, and C is not attempted. The command also carries `payload.Payload.Cancellation`, which is probably related to the request's token, but I have to check that. If only that one is cancelled, the outcome stays as it is today: an error entry, then the next installation.

The rest of the loop should keep its behaviour. A null manifest still logs the same warning and continues, which is perfectly legal inside a `try`. The arguments to `InstallCommand` are the same, and the resume message is still written only after `RunOperation` has completed. The comments do need attention: the one above the run step describes a catch that now guards more than that step, and the header should say that lookup failures are isolated and that cancellation is the exception to the rule.

Tests should pin down four cases. With three installations and a lookup that throws for the second, the first and third are run and exactly one error is logged, for the second. With a lookup that throws `TaskCanceledException` while the token is not cancelled, the outcome is the same. With the token cancelled during the first `RunOperation`, which itself completes, the handler throws `OperationCanceledException` and sends no second query. With `RunOperation` throwing because of a cancelled request, the exception propagates and no error is logged. The null manifest case deserves a check as well, since its `continue` moves inside the guarded region.

@@ -3,7 +3,9 @@
  * pending-restart records whose CanResume flag is set. Each one is handled in turn. Its manifest
  * is fetched through the mediator, then an install command is built and run through the operations
  * manager, and that command may run while the system is still healing. A failure for one
- * installation is logged and does not stop the rest.
+ * installation, whether in its manifest lookup or in the install itself, is logged and does
+ * not stop the rest. Cancelling the request is not such a failure: it ends the whole run and
+ * leaves the handler as a cancellation.
  */
 namespace InTouch.Workflows.MediatR.CommandHandlers.Healing;
 
@@ -51,34 +53,45 @@
         foreach (var installation in applicationsToResume)
         {
 
-            // The manifest lookup uses the payload's cache. The install command below instead
-            // takes its context and cache from the stored installation record, and its
-            // cancellation and related-version check from the payload.
-            var manifest = await _mediatR.Send(new GetManifestQuery(installation.Name, installation.Version, installation.Channel, payload.Payload.Cache), cancellationToken);
+            // RunOperation is not given this token, so it is checked before each installation.
+            cancellationToken.ThrowIfCancellationRequested();
 
-            // A missing manifest only logs a warning and skips this installation.
-            if (manifest is null)
-            {
-                _logger.LogServiceWarn($"Will not resume installation for {installation.Name} {installation.Version} in {installation.Channel} because manifest could not be retrieved", nameof(HealingStates.ResumePendingRestarts));
-                continue;
-            }
-
-            // The install resumes while the system heals after the restart.
-            var installCommand = new InstallCommand(manifest: manifest,
-                                                    context: installation.Context,
-                                                    parentId: executionId,
-                                                    cache: installation.Cache,
-                                                    parentCancellation: payload.Payload.Cancellation,
-                                                    checkLatestRelated: payload.Payload.CheckLatestRelated,
-                                                    canExecuteWhileSystemIsHealing: true);
-
-            // RunOperation is awaited before the resume message is logged, so a failure writes
-            // only the error entry. The catch then lets the loop move on to the next installation.
+            // Everything done for one installation is guarded together, so that a failure at any
+            // stage is logged for that installation and the loop moves on to the next one.
             try
             {
+                // The manifest lookup uses the payload's cache. The install command below instead
+                // takes its context and cache from the stored installation record, and its
+                // cancellation and related-version check from the payload.
+                var manifest = await _mediatR.Send(new GetManifestQuery(installation.Name, installation.Version, installation.Channel, payload.Payload.Cache), cancellationToken);
+
+                // A missing manifest only logs a warning and skips this installation.
+                if (manifest is null)
+                {
+                    _logger.LogServiceWarn($"Will not resume installation for {installation.Name} {installation.Version} in {installation.Channel} because manifest could not be retrieved", nameof(HealingStates.ResumePendingRestarts));
+                    continue;
+                }
+
+                // The install resumes while the system heals after the restart.
+                var installCommand = new InstallCommand(manifest: manifest,
+                                                        context: installation.Context,
+                                                        parentId: executionId,
+                                                        cache: installation.Cache,
+                                                        parentCancellation: payload.Payload.Cancellation,
+                                                        checkLatestRelated: payload.Payload.CheckLatestRelated,
+                                                        canExecuteWhileSystemIsHealing: true);
+
+                // RunOperation is awaited before the resume message is logged, so a failed
+                // install never writes that message.
                 await _operationsManager.RunOperation(installCommand);
 
                 _logger.LogService($"Resuming installation for {installation.Name} {installation.Version} in {installation.Channel}", nameof(HealingStates.ResumePendingRestarts));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancelled request ends the run. A timeout in one installation may raise
+                // the same exception type, and is handled below like any other failure.
+                throw;
             }
             catch (Exception installFailure)
             {
